Switching a graph into logic mode pins the Y axis at 0 to 1 and turns autoscale off. Nothing ever undoes that. When the user goes back to analog or counts, the graph stays at 0 to 1 with autoscale off, so voltage or count traces are clipped or flattened. The user then has to set the range by hand again.

Each of the plain analog and counts families should get back the Y range and autoscale setting it last had. If a family has no range remembered yet and the graph is leaving logic mode, it should fall back to autoscale.

SwitchToLogicMode writes straight into the shared axis settings. It sets myGraph.Axes.Y.AutoScale to false, Minimum to 0 and Maximum to 1, and hides the numeric scale. SwitchToAnalogMode and SwitchToCountsMode set the label, the processing mode, the Y mode and the tree text, and turn ScaleDisplay back on. Neither of them touches AutoScale, Minimum or Maximum.

OptionsChanged then calls ChangeRangeY(myGraph.Axes.Y.Minimum, myGraph.Axes.Y.Maximum). So whatever is stored there is what the graph shows. After a trip through logic mode that is 0..1 with autoscale off. The range the user had before is gone, because nothing kept it.

The cause is that one set of Y settings is shared by very different displays. Volts, counts and single bits each need their own scale. I want each plain family to keep its own last-used settings.

Here is a concrete case. Analog is at -5..5 with autoscale off. The user switches to logic, and the axis becomes 0..1, off. The user switches back to analog. Today the axis stays at 0..1, off, and a 3 V trace runs off the top. With the change, the analog range was stored when logic was entered, so it comes back as -5..5, off.

There are other ways to solve this. One is to have SwitchToAnalogMode and SwitchToCountsMode always force autoscale on. That would throw away ranges the user set on purpose, even on an analog-to-analog switch, where today the range survives. Another is to keep a single range from before logic mode. That breaks when the user goes analog, then logic, then counts: counts would get the volt range.

So I keep one small record per family, with a saved flag, autoscale, minimum and maximum. I put it in a private nested class with one instance for analog and one for counts. The analog family is the same set of four modes the analog switch already treats as one family: Analog, AnalogDecimate, AnalogRMS and AnalogAveraged. Counts covers Counts and CountsFrequency. Logic and the transform modes get no record. Logic always forces its own fixed range, and spectrum, FFT, windowed-time and filter ranges have nothing to do with the plain units. A helper maps a mode to its record, or to null.

The save point is the start of each of the three switch methods, before anything is reset. The range of the mode being left is captured there. Saving for a mode with no record does nothing.

Restoring happens in the analog and counts switches, right after the Y mode is set and before OptionsChanged. That lets the existing ChangeRangeY call apply the restored values without a second refresh. If nothing is saved for the target family, the current settings stay as they are, just as today. There is one exception. If the previous mode was Logic, a family with no record turns autoscale back on, because the 0..1 range is never right for volts or counts.

I also save in OptionsChanged, right after ChangeRangeY. In logic and transform modes this does nothing, because they have no record. In the plain modes it keeps the record current whenever options are applied. That matters because the transform modes are probably entered through code elsewhere that does not go through these switch methods. Without a save in OptionsChanged, leaving analog that way would keep no range at all. This is only partial cover: a range changed after the last OptionsChanged and before such a mode change is still lost. I accept that.

A switch within a family stays unchanged in effect. Going from AnalogDecimate to Analog saves the current range into the analog record and then restores the same values. Going from counts to analog when analog has no record yet leaves the counts range in place, as today. The first time a graph leaves logic without a record, for example a graph opened in logic and switched to counts, autoscale comes on. Today it stays off at 0..1.

Coming back from a spectrum or FFT mode to analog now brings back the analog range if one was recorded. Today the spectrum range carries over. I think that is the wanted outcome, since a dB or magnitude scale is meaningless for volts. Callers should notice it, so the task names only the families, not the transform modes.

SwitchToLogicMode still forces 0..1 with autoscale off, and its comment now says the previous range was kept first. The comment in SwitchToAnalogMode about settings that always run stays true. OptionsChanged still applies the Y range, now including any restored one. RemoveAllChannels and the channel-tag methods are unaffected. The records live in the GraphInterface instance, so every graph has its own and nothing is written to saved settings.

The helpers assume myGraph.Axes.Y.Minimum and Maximum are doubles, which fits them being handed to ChangeRangeY. That still has to be checked against the axis class. AutoScale is a bool by its use here. The callers of SwitchToAnalogMode and SwitchToCountsMode call them with no arguments, so their signatures stay the same. The toolbar handlers and the file-scrolling code keep working.

A test should check three things. First, analog with a manual range, then logic, then analog, ends with that range and autoscale off. Second, counts with autoscale on, then logic, then counts, ends with autoscale on. Third, a graph that starts in logic and switches to analog ends with autoscale on, not stuck at 0..1. It is also worth checking that two graphs keep separate records.

@@ -24,8 +24,26 @@
 {
 	internal partial class GraphInterface : UserControl
 	{
+		// The Y axis settings that each plain mode family last used. Logic forces a fixed 0..1
+		// range with autoscale off, so without these the analog or counts view would come back
+		// stuck at that range. Only the analog and counts families are kept. Logic and the
+		// transform modes have ranges of their own.
+		private class YRangeMemory
+		{
+			public bool Saved = false;
+			public bool AutoScale;
+			public double Minimum;
+			public double Maximum;
+		}
+		private YRangeMemory analogYRange = new YRangeMemory();
+		private YRangeMemory countsYRange = new YRangeMemory();
+
 		internal void SwitchToAnalogMode()
 		{
+			// The range of the mode being left is stored before anything is reset, so a later
+			// switch back can bring it back.
+			Scope.YAxisModes previous = myGraph.Axes.Y.Mode;
+			RememberYRange(previous);
 			// Channels survive a switch only between the four plain analog variants. Coming from
 			// counts, logic, spectrum, FFT, windowed-time or filter modes, the tree, the plot
 			// channels, both cursors and the three annotations are reset, and the channel count
@@ -50,12 +68,18 @@
 			myGraph.Axes.Y.Label = "V";
 			myGraph.Processing.Mode = Scope.DataProcessingMode.None;
 			myGraph.Axes.Y.Mode = Scope.YAxisModes.Analog;
+			// The analog family's remembered range is put back before OptionsChanged applies it
+			// through ChangeRangeY.
+			RestoreYRange(analogYRange, previous);
 			myGraph.ChannelTree.Nodes[0].Text = myGraph.Name + " (Analog)";
 			this.WaveformGraph1.YAxes[0].ScaleDisplay.Visible = true;
 			this.OptionsChanged();
 		}
 		internal void SwitchToCountsMode()
 		{
+			// As in SwitchToAnalogMode, the range of the mode being left is stored first.
+			Scope.YAxisModes previous = myGraph.Axes.Y.Mode;
+			RememberYRange(previous);
 			// Counts and CountsFrequency share channels. Any other previous mode clears them as in
 			// SwitchToAnalogMode.
 			if (myGraph.Axes.Y.Mode != Scope.YAxisModes.Counts &&
@@ -73,12 +97,16 @@
 			myGraph.Axes.Y.Label = "Counts";
 			myGraph.Processing.Mode = Scope.DataProcessingMode.None;
 			myGraph.Axes.Y.Mode = Scope.YAxisModes.Counts;
+			// The counts family's remembered range is put back before OptionsChanged applies it.
+			RestoreYRange(countsYRange, previous);
 			myGraph.ChannelTree.Nodes[0].Text = myGraph.Name + " (Counts)";
 			this.WaveformGraph1.YAxes[0].ScaleDisplay.Visible = true;
 			this.OptionsChanged();
 		}
 		internal void SwitchToLogicMode()
 		{
+			// The analog or counts range is stored before logic overwrites it with 0..1.
+			RememberYRange(myGraph.Axes.Y.Mode);
 			if (myGraph.Axes.Y.Mode != Scope.YAxisModes.Logic) 
 			{
 				this.TreeView1.Nodes[0].Nodes.Clear();
@@ -93,7 +121,8 @@
 			myGraph.Axes.Y.Label = "Logic";
 
 			// Logic traces hold one bit per sample, so the Y range is fixed at 0..1 with autoscale
-			// off. The numeric scale is hidden because its labels carry no meaning here.
+			// off. The previous range was remembered above and returns when the graph leaves
+			// logic. The numeric scale is hidden because its labels carry no meaning here.
 			myGraph.Axes.Y.AutoScale = false;
 			myGraph.Axes.Y.Minimum = 0;
 			myGraph.Axes.Y.Maximum = 1;
@@ -229,6 +258,9 @@
 			this.WaveformGraph1.DataCursors[1].Color = this.WaveformGraph1.DataCursors[0].Color;
 			((Iocomp.Classes.PlotAnnotationLine)this.WaveformGraph1.Annotations[0]).Pen.Color = this.WaveformGraph1.DataCursors[0].Color;
 			ChangeRangeY(myGraph.Axes.Y.Minimum,myGraph.Axes.Y.Maximum);
+			// Keeps the current family's record up to date whenever options are applied. Logic
+			// and the transform modes have no record, so nothing is stored for them.
+			RememberYRange(myGraph.Axes.Y.Mode);
 			switch(PForm.DisplayPreference.MajorGridlineStyle)
 			{
 				case Scope.GridlineStyles.Solid: this.WaveformGraph1.XAxes[0].GridLines.Major.Style = Iocomp.Types.PlotPenStyle.Solid; this.WaveformGraph1.YAxes[0].GridLines.Major.Style = Iocomp.Types.PlotPenStyle.Solid; break;
@@ -288,6 +320,60 @@
 			this.myGraph.Component.WaveformGraph1.XAxes[0].GridLines.Minor.Visible = (TurnOn && PForm.DisplayPreference.UseGridLinesMinor);
 			this.myGraph.Component.WaveformGraph1.YAxes[0].GridLines.Minor.Visible = (TurnOn && PForm.DisplayPreference.UseGridLinesMinor);
 			PForm.GridOn = TurnOn;
+		}
+		/// <summary>
+		/// Returns the stored Y settings of the family a mode belongs to, or null for logic and
+		/// the transform modes, whose ranges are not kept.
+		/// </summary>
+		private YRangeMemory YRangeFor(Scope.YAxisModes mode)
+		{
+			if (mode == Scope.YAxisModes.Analog ||
+				mode == Scope.YAxisModes.AnalogDecimate ||
+				mode == Scope.YAxisModes.AnalogRMS ||
+				mode == Scope.YAxisModes.AnalogAveraged)
+			{
+				return analogYRange;
+			}
+			if (mode == Scope.YAxisModes.Counts ||
+				mode == Scope.YAxisModes.CountsFrequency)
+			{
+				return countsYRange;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the current autoscale state and Y range for the family of the given mode. Does
+		/// nothing for modes that have no record.
+		/// </summary>
+		private void RememberYRange(Scope.YAxisModes mode)
+		{
+			YRangeMemory memory = YRangeFor(mode);
+			if (memory == null)
+			{
+				return;
+			}
+			memory.AutoScale = myGraph.Axes.Y.AutoScale;
+			memory.Minimum = myGraph.Axes.Y.Minimum;
+			memory.Maximum = myGraph.Axes.Y.Maximum;
+			memory.Saved = true;
+		}
+		/// <summary>
+		/// Puts a family's remembered Y settings back. With nothing remembered, the settings stay
+		/// as they are, unless the graph is leaving logic. The fixed 0..1 range never suits volts
+		/// or counts, so autoscale is turned back on in that case.
+		/// </summary>
+		private void RestoreYRange(YRangeMemory memory, Scope.YAxisModes previous)
+		{
+			if (memory.Saved)
+			{
+				myGraph.Axes.Y.AutoScale = memory.AutoScale;
+				myGraph.Axes.Y.Minimum = memory.Minimum;
+				myGraph.Axes.Y.Maximum = memory.Maximum;
+			}
+			else if (previous == Scope.YAxisModes.Logic)
+			{
+				myGraph.Axes.Y.AutoScale = true;
+			}
 		}
 		internal void TreeView1_AfterSelect_1(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
